The menu handlers in the main window each keep their own hand-written list of buttons to switch off, and the lists do not agree. The statistics handlers never clear btnDNIS1, and no main-menu handler clears the citizen buttons. The Area statistics branch of the tab-selection handler also forgets the citizen buttons. As a result, two menu buttons can end up checked at once. Only the selection handler switches between the main and citizen panels. Every menu action, whether a click or an F1–F9 key, should leave exactly one button lit and the matching panel showing, whatever screen it starts from.

The menu region works like this today. Each handler, such as btnHome1_Click, btnCustAdd1_Click or btnSttsCalc_Click, sets the outer tabControl.SelectedIndex and usually an inner TabMain page. It then sets IsChecked on a run of buttons by hand: true for itself and false for the others. No shared definition of "the other buttons" exists, so each handler carries its own copy, and the copies have drifted apart.

The drift is easy to see when the handlers are read side by side. btnHome1_Click, the four customer handlers and the four statistics handlers never touch btnCitizenInfo, btnSttsPerf or btnSttsCalc. btnARSStts_Click, btnCustStts_Click, btnAreaStts_Click and btnDeptStts_Click clear btnDept1 but never btnDNIS1. The three citizen handlers list eleven of the twelve buttons, leaving out btnDNIS1, and they never set panel visibility. They rely on tabControl_SelectionChanged to swap mainMenuButtonPanel and citizenMenuButtonPanel.

The selection handler is what usually hides these gaps. When the outer index changes, it rewrites the buttons from the tab state, and most of its branches clear all twelve. The branch for outer index 2 with inner page 1 is the exception. It sets btnAreaStts and clears the other main buttons, but it stops before the three citizen buttons. So the one handler that is meant to be the safety net has the same kind of hole.

Here is a concrete case. The user is on outer tab 4 with btnCitizenInfo lit, and _ctrlStts.TabMain was last left on page 1. Pressing F7 calls btnAreaStts_Click. Setting SelectedIndex to 2 runs the selection handler, which takes the page 1 branch. That branch lights btnAreaStts, shows the main panel and leaves btnCitizenInfo checked. The handler's own lines then also skip the citizen buttons. The window ends with btnAreaStts and btnCitizenInfo both checked. The second one sits in a collapsed panel, so the state is wrong even though it is only partly visible.

The second case involves btnDNIS1. Suppose the user is on outer tab 1 page 2 with btnDNIS1 lit and presses F6. btnARSStts_Click never clears btnDNIS1, so whether it goes dark depends entirely on the selection handler matching a branch for whatever page _ctrlStts.TabMain happens to show. The handler's comments already note that an inner index outside the known pages matches no branch and leaves the buttons as they were. In that case btnDNIS1 and btnARSStts stay checked together.

I want one place that knows the full set of menu buttons and which panel each belongs to. I will add a private SetMenuChecked that takes the button to light. It walks two arrays. The nine main buttons are btnHome1, btnCustAdd1, btnCustList1, btnDNIS1, btnDept1, btnARSStts, btnAreaStts, btnDeptStts and btnCustStts. The three citizen buttons are btnCitizenInfo, btnSttsPerf and btnSttsCalc. It sets IsChecked to whether each button is the one passed in. If the chosen button is one of the citizen three, it shows citizenMenuButtonPanel and collapses mainMenuButtonPanel; otherwise it does the reverse. The parameter is typed ToggleButton, and System.Windows.Controls.Primitives is already imported. The buttons already expose a nullable IsChecked and the file has a ToggleButton_Click handler, so they are probably toggle buttons or a subclass such as RadioButton. That should be checked against the XAML.

Every menu handler then shrinks to the same shape: select the outer tab, select the inner page if it has one, then call SetMenuChecked with its own button. The helper is called last on purpose. The btnCustAdd1_Click comment explains why. When the outer index changes, the selection handler runs at once, reads the inner TabMain while it still shows its old page, and may light that page's button. Whatever runs after the tab assignments decides the final state. Today that is the hand-written IsChecked run. After the change it is SetMenuChecked, so I will rewrite that comment and the matching sentence in btnHome1_Click to say so.

Some handlers now check their own button before touching the tabs: btnHome1_Click, the customer handlers and btnDept1_Click. That early assignment does nothing useful, because SetMenuChecked sets the same button at the end either way. Dropping it and checking once at the end simplifies the handlers without changing any final state.

I considered moving the whole selection handler onto the same helper. That handler maps an (outer, inner) pair to a button and repeats the twelve-line block in each branch. Folding it would shrink the file a great deal. But its quiet cases carry meaning: outer index 3, or an unknown inner page, leaves everything untouched. It also runs for every selection change, which probably includes bubbled inner TabMain changes. Reworking it is a larger and riskier job. For now I only close its real gap by adding the three missing citizen clears to the outer 2, inner page 1 branch, so all its branches agree again. With both sides fixed, the selection handler and the menu handlers produce the same single checked button for the same tab state.

SetMenuChecked also sets panel visibility from the menu side. This matches what the selection handler already does for the tabs these handlers select. Outer 0, 1 and 2 get the main panel, and outer 4 and 5 get the citizen panel, so the result is the same panel the user already sees today. What changes is that correctness no longer depends on the selection event being raised. The summary over the citizen handlers claims only tabControl_SelectionChanged makes that panel visible, so I will extend it to mention the helper too. The region summary still says the handlers "clear the other buttons by hand", which will be false, so it gets rewritten.

Some things stay as they are. Window_KeyDown still maps F1–F9 to the same handlers with null arguments, and nothing in the new helper reads the event args. btnExcel_Click, the outer and inner indices each handler selects, and the try/catch with its Mod_etc.SQL_log message in every handler are all unchanged. An exception thrown inside SetMenuChecked, for example from a missing named element, is caught and logged by the calling handler just as the inline assignments were. No public member changes, so the constructors that take windowMain from ctrlCitizenStts and windowManager, and the Login window's construction of windowMain, are untouched.

Here are the two examples again under the new code. In the F7-from-citizen case, SetMenuChecked(btnAreaStts) runs after the tab change and leaves exactly btnAreaStts checked and the main panel visible. The fixed selection branch had already cleared btnCitizenInfo as well. In the F6-from-DNIS case, btnDNIS1 is cleared by the helper whatever page _ctrlStts.TabMain was on, so only btnARSStts remains lit.

A test should drive each of the twelve menu handlers and each F1–F9 key from a few starting screens: home, a customer page, a statistics page and each citizen page. After each action it should assert that exactly one of the twelve buttons has IsChecked true, that it is the expected one, and that exactly one of the two panels is Visible. A separate case should set outer 2 with inner page 1 from outer tab 4 and confirm that the citizen buttons are cleared by the selection handler alone.

@@ -301,27 +301,46 @@
 
         #region <<< 메뉴 선택시 DOCKPANEL 적용 >>>
         /// <summary>
-        /// Every menu handler follows one pattern: check its own button, select the outer tab, for
-        /// most also select a page inside that tab's control, and clear the other buttons by hand
-        /// so that a single button stays lit.
+        /// Single place that decides which menu button is lit. Every main and citizen button is
+        /// set to whether it is the one passed in, so exactly one stays checked, and the panel the
+        /// chosen button belongs to is shown while the other panel is collapsed.
+        /// </summary>
+        private void SetMenuChecked(ToggleButton selected)
+        {
+            ToggleButton[] mainButtons = { btnHome1, btnCustAdd1, btnCustList1, btnDNIS1, btnDept1,
+                                           btnARSStts, btnAreaStts, btnDeptStts, btnCustStts };
+            ToggleButton[] citizenButtons = { btnCitizenInfo, btnSttsPerf, btnSttsCalc };
+
+            foreach (ToggleButton btn in mainButtons)
+            {
+                btn.IsChecked = (btn == selected);
+            }
+
+            bool bCitizen = false;
+            foreach (ToggleButton btn in citizenButtons)
+            {
+                btn.IsChecked = (btn == selected);
+                if (btn == selected) bCitizen = true;
+            }
+
+            mainMenuButtonPanel.Visibility = bCitizen ? Visibility.Collapsed : Visibility.Visible;
+            citizenMenuButtonPanel.Visibility = bCitizen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Every menu handler follows one pattern: select the outer tab, for most also select a
+        /// page inside that tab's control, and then pass its own button to SetMenuChecked, which
+        /// lights that button alone and shows the panel it belongs to.
         /// </summary>
         private void btnHome1_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                btnHome1.IsChecked = true;
                 // If tabControl_SelectionChanged is attached to tabControl, changing SelectedIndex
-                // raises it at once and it sets the buttons from the tab state. The assignments
-                // that follow then leave the same single button checked.
+                // raises it at once and it sets the buttons from the tab state. SetMenuChecked
+                // then leaves the same single button checked.
                 this.tabControl.SelectedIndex = 0;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnDNIS1.IsChecked = false;
-                btnDept1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnHome1);
             }
             catch (Exception ex)
             {
@@ -333,22 +352,14 @@
         {
             try
             {
-                btnCustAdd1.IsChecked = true;
                 // The outer tab is set before the inner page. If the outer index changes, the
                 // selection handler reads _ctrlCust.TabMain while it still shows its old page and
-                // may light that page's button, so the explicit IsChecked lines below decide the
-                // final state.
+                // may light that page's button, so SetMenuChecked, called last, decides the final
+                // state.
                 this.tabControl.SelectedIndex = 1;
                 // 다른 메뉴의 첫번째 화면으로 이동
                 _ctrlCust.TabMain.SelectedIndex = 0;
-                btnHome1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnDNIS1.IsChecked = false;
-                btnDept1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnCustAdd1);
             }
             catch (Exception ex)
             {
@@ -360,20 +371,12 @@
         {
             try
             {
-                btnCustList1.IsChecked = true;
                 this.tabControl.SelectedIndex = 1;
                 // Page 1 of the control in outer tab 1. btnCustAdd1_Click, btnDNIS1_Click and
                 // btnDept1_Click use pages 0, 2 and 3 of the same TabMain, in the same order as
                 // the F2 to F5 keys.
                 _ctrlCust.TabMain.SelectedIndex = 1;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnDNIS1.IsChecked = false;
-                btnDept1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnCustList1);
             }
             catch (Exception ex)
             {
@@ -385,17 +388,9 @@
         {
             try
             {
-                btnDNIS1.IsChecked = true;
                 this.tabControl.SelectedIndex = 1;
                 _ctrlCust.TabMain.SelectedIndex = 2;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnDept1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnDNIS1);
             }
             catch (Exception ex)
             {
@@ -407,17 +402,9 @@
         {
             try
             {
-                btnDNIS1.IsChecked = false;
-                btnDept1.IsChecked = true;
                 this.tabControl.SelectedIndex = 1;
                 _ctrlCust.TabMain.SelectedIndex = 3;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnDept1);
             }
             catch (Exception ex)
             {
@@ -433,16 +420,9 @@
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 2;
                 _ctrlStts.TabMain.SelectedIndex = 0;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = true;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnARSStts);
             }
             catch (Exception ex)
             {
@@ -454,16 +434,9 @@
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 2;
                 _ctrlStts.TabMain.SelectedIndex = 3;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = true;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnCustStts);
             }
             catch (Exception ex)
             {
@@ -475,16 +448,9 @@
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 2;
                 _ctrlStts.TabMain.SelectedIndex = 1;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = true;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
+                SetMenuChecked(btnAreaStts);
             }
             catch (Exception ex)
             {
@@ -496,16 +462,9 @@
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 2;
                 _ctrlStts.TabMain.SelectedIndex = 2;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = true;
+                SetMenuChecked(btnDeptStts);
             }
             catch (Exception ex)
             {
@@ -583,25 +542,16 @@
         /// <summary>
         /// Citizen section: outer tab 4 uses page 0 of _ctrlCitizen, and outer tab 5 uses pages 0
         /// and 1 of _ctrlCitizenStts. The panel that holds these three buttons is made visible by
-        /// tabControl_SelectionChanged when index 4 or 5 is selected.
+        /// tabControl_SelectionChanged when index 4 or 5 is selected, and again by SetMenuChecked
+        /// when one of these buttons is passed to it.
         /// </summary>
         private void btnCitizenInfo_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 4;
                 _ctrlCitizen.TabMain.SelectedIndex = 0;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
-                btnCitizenInfo.IsChecked = true;
-                btnSttsPerf.IsChecked = false;
-                btnSttsCalc.IsChecked = false;
+                SetMenuChecked(btnCitizenInfo);
             }
             catch (Exception ex)
             {
@@ -613,19 +563,9 @@
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 5;
                 _ctrlCitizenStts.TabMain.SelectedIndex = 0;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
-                btnCitizenInfo.IsChecked = false;
-                btnSttsPerf.IsChecked = true;
-                btnSttsCalc.IsChecked = false;
+                SetMenuChecked(btnSttsPerf);
             }
             catch (Exception ex)
             {
@@ -637,19 +577,9 @@
         {
             try
             {
-                btnDept1.IsChecked = false;
                 this.tabControl.SelectedIndex = 5;
                 _ctrlCitizenStts.TabMain.SelectedIndex = 1;
-                btnHome1.IsChecked = false;
-                btnCustAdd1.IsChecked = false;
-                btnCustList1.IsChecked = false;
-                btnARSStts.IsChecked = false;
-                btnAreaStts.IsChecked = false;
-                btnCustStts.IsChecked = false;
-                btnDeptStts.IsChecked = false;
-                btnCitizenInfo.IsChecked = false;
-                btnSttsPerf.IsChecked = false;
-                btnSttsCalc.IsChecked = true;
+                SetMenuChecked(btnSttsCalc);
             }
             catch (Exception ex)
             {
@@ -847,6 +777,9 @@
                             btnAreaStts.IsChecked = true;
                             btnCustStts.IsChecked = false;
                             btnDeptStts.IsChecked = false;
+                            btnCitizenInfo.IsChecked = false;
+                            btnSttsPerf.IsChecked = false;
+                            btnSttsCalc.IsChecked = false;
 
                             mainMenuButtonPanel.Visibility = Visibility.Visible;
                             citizenMenuButtonPanel.Visibility = Visibility.Collapsed;
